The settings row for the toolbar button size is meant to preview the choice, but only the button's outline follows it. The icon inside keeps one fixed size whatever is picked or saved, and the row is always 36 high, so on a scaled display the larger previews have less room than they need. Please make the preview truthful: from the moment the row opens, and after every pick, the button and its icon should reflect the size in question, and the row should be tall enough to hold them. Smaller sizes should keep today's row height, and the restart notice should stay as it is.

The row built by GetToolbarWithControlPanelSizeTestButton has one job beyond storing a number: showing the user what that number looks like. At present it does this only in part. The handler recomputes previewbutton.Size from the picked value, but the Image is loaded once, with the size of Icons.IconSize.Normal, and nothing in the handler replaces it. Picking 16 or 32 therefore changes the frame around an icon that was requested at the same size both times.

The opening state has a related weakness. The button starts with EtoHelper.ButtomImageSize and the Normal icon, neither of which is read from this layout's own ToolbarButtonImageSize. ButtomImageSize may well follow the setting already, but the icon clearly does not, and having two sources for the same dimension means the opening preview and a picked one can disagree. I want both to come from one calculation, fed with the saved value first and the picked value afterwards.

The third part is the row. Its height is a flat 36, while the button's edge is the size times ScreenDpiFactor plus 4. At a factor of 1, the largest choice, 32, gives exactly 36 and just fits. At 1.5 the same choice gives 52, and 26 gives 43, so the button asks for more height than the row has. The users most likely to choose large icons are those on dense displays, which is where the preview is least reliable.

Take 32 at a factor of 1.5. Under the present lines the button becomes 52 square, its icon is still the Normal one and the row stays at 36. Under the new ones the button is again 52 square, the icon is requested at 32 and the row becomes 52 high. For 16 at the same factor the button is 28 square either way, the icon is now requested at 16, and the row remains 36 because that value becomes a minimum.

I considered simply raising the fixed height to suit the worst case. That would waste space for everyone on an unscaled display and would still be a guess for higher factors. Deriving the height from the button's edge, with 36 as the floor, leaves the small choices looking as they do and handles any factor. For the icon I pass the unscaled size, not the scaled edge: IconFactory falls back to ToolbarButtonImageSize when it is given no positive size, so the unscaled setting is probably the unit it expects, and the preview then takes the same route as a real toolbar icon.

There is an ordering problem to handle. The handler must exist before the picker, and the picker before the row, yet the handler now has to alter the row. I declare the row variable ahead of the handler and let the lambda capture it. I do not know that PickerSettingControl stays silent during construction, so the handler skips the height while the row is still null. Nothing is lost in that case, since the height is set from the saved value as soon as the row has been created.

The signature stays as it is, so the call in MainSettings keeps compiling and still receives a StackLayout. What it can notice is that the row may be taller than 36, both on opening and after a pick. Whether the surrounding settings page moves its other rows when the height changes later depends on the Eto platform, and that still has to be checked by hand on a scaled screen. The restart notice keeps its condition and text, because the real toolbar is still only said to change after a restart.

A test should pin down the arithmetic: at a factor of 1 the row is 36 for all four choices, and at 1.5 it is 36 for 16 and 20, 43 for 26 and 52 for 32. It should also build the row with a saved size of 32 and confirm that the button already has the matching edge before anything is picked, then pick 16 and confirm that the row returns to 36.

@@ -3,7 +3,8 @@
  * positions, what each container shows, the toolbar icon size, the control-panel mode and the
  * center map-or-db choice. Every setting is a plain get/set property, so the values come in and go
  * out through assignment alone. It also builds a settings row that edits ToolbarButtonImageSize
- * and previews the chosen size at once.
+ * and previews the saved size, then each newly chosen one, scaling the button, its icon and the
+ * row's height together.
  */
 using System.Collections.Generic;
 namespace BelviVo.UI
@@ -21,6 +22,10 @@
 		private int toolbarbuttonimagesize;
 		private MultiControlPanelMode multicontrolpanelmode;
 		private MainWindowLayoutCenterMapOrDb centermaporDb;
+		// The toolbar size row never gets lower than this, however small the picked size is.
+		private const int PreviewRowMinHeight = 36;
+		// Pixels added to the scaled icon size to get the edge of the preview button.
+		private const int PreviewButtonPadding = 4;
 		public WindowLayout MainWindow
 		{
 			get
@@ -97,13 +102,19 @@
 			// The lambda captures this flag, so the restart notice shows only on the first change
 			// made through the row built by this call.
 			bool restartmessage = false;
-			Eto.Forms.Button previewbutton = new Eto.Forms.Button { Size = EtoHelper.ButtomImageSize, Image = Icons.IconFactory.GetToolbarDynamicIcon("settings", (int)Icons.IconSize.Normal) };
+			Eto.Forms.Button previewbutton = new Eto.Forms.Button();
+			ApplyPreviewSize(previewbutton, toolbarbuttonimagesize);
+			// Assigned after the picker is built; the handler adjusts its height.
+			Eto.Forms.StackLayout row = null;
 			System.Action<object, object> handler =
 				(s, v) =>
 				{
-					// The preview grows with the picked size times the DPI factor, plus 4 pixels;
-					// for example, 26 at a factor of 1.5 gives a 43-pixel square button.
-					previewbutton.Size = new Eto.Drawing.Size((int)((int)v * EtoHelper.ScreenDpiFactor + 4), (int)((int)v * EtoHelper.ScreenDpiFactor + 4));
+					ApplyPreviewSize(previewbutton, (int)v);
+					// The picker might report a value while it is being built, before the row exists.
+					if (row != null)
+					{
+						row.Height = GetPreviewRowHeight((int)v);
+					}
 					if (!restartmessage)
 					{
 						Helper.Message(string.Format(LanraVia.Localization.AppResources.PleaseRestartAppSetting, "Toolbar-Size"), Eto.Forms.MessageBoxType.Information);
@@ -114,10 +125,30 @@
 			// with the labels by position, so 16 is small and 32 is extra large.
 			var pickerbuttonsize = new BelviVo.Settings.Controls.PickerSettingControl<int>(LanraVia.Localization.AppResources.SizeToolbarButtons, this, nameof(ToolbarButtonImageSize), new List<int> { 16, 20, 26, 32 }, new List<string>() { LanraVia.Localization.AppResources.SizeSmall, LanraVia.Localization.AppResources.SizeNormal, LanraVia.Localization.AppResources.SizeLarge, LanraVia.Localization.AppResources.SizeExtraLarge }, 0, size, min, handler, false);
 
-			var result = StandardLayouts.CenterVertical(pickerbuttonsize, previewbutton, new Eto.Drawing.Padding(0), Eto.Drawing.Colors.GreenYellow);
-			// The row's height is fixed at 36 whatever the picked size.
-			result.Height = 36;
-			return result;
+			row = StandardLayouts.CenterVertical(pickerbuttonsize, previewbutton, new Eto.Drawing.Padding(0), Eto.Drawing.Colors.GreenYellow);
+			row.Height = GetPreviewRowHeight(toolbarbuttonimagesize);
+			return row;
+		}
+
+		// The preview button is a square of the image size times the DPI factor, plus the padding;
+		// for example, 26 at a factor of 1.5 gives an edge of 43 pixels.
+		private static int GetPreviewButtonEdge(int imagesize)
+		{
+			return (int)(imagesize * EtoHelper.ScreenDpiFactor + PreviewButtonPadding);
+		}
+
+		// The row is as high as the preview button, but never below its minimum height.
+		private static int GetPreviewRowHeight(int imagesize)
+		{
+			return System.Math.Max(PreviewRowMinHeight, GetPreviewButtonEdge(imagesize));
+		}
+
+		// Shows the given image size on the preview button, icon included.
+		private static void ApplyPreviewSize(Eto.Forms.Button button, int imagesize)
+		{
+			int edge = GetPreviewButtonEdge(imagesize);
+			button.Size = new Eto.Drawing.Size(edge, edge);
+			button.Image = Icons.IconFactory.GetToolbarDynamicIcon("settings", imagesize);
 		}
 
 		public MainWindowLayout()
